An audio actor component makes its actor only once, when the component itself is created. If the world's audio context arrives later, the object stays silent for good, and every variable or state set in the meantime is lost. Let a component opt in to waiting: its actor should then be made as soon as the context is there, at the right position, with the latest variables and states set so far. Actions started before that should still be dropped, since a late one-shot sounds wrong. Components that don't opt in must behave as they do today.

The life of an actor hangs on one moment. OnCreate calls CreateActor, stores the result in Id, and takes the object's world position if the component follows it. The comment on CreateActor says that without an audio context in the world no actor is made and the calls that follow do nothing. OnUpdate goes straight to following the object and never asks again whether an actor could be made by now. So a component that comes to life slightly before its context is mute until it is destroyed, even if the context turns up on the very next update.

The second half of the loss is in SetVariable and SetState. Each forwards to the framework only when Id is valid, and there is no other branch, so a value given too early vanishes without trace. Making the actor later is therefore not enough by itself: the actor would start with default values while the game believes it has already set them. Building audio sets a state called "BuildingsAndZones" from its own current state, and the racing car code sets variables such as "AE_GP_Veh_OnRoad"; neither can learn from these void methods that a value was lost.

I want this to be an option, off by default, called WaitForAudioContext. Some worlds probably have no audio context on purpose, and there a retry on every update for every actor would be wasted work. It would also be a silent change for existing objects, which might start sounding where they never did. With a plain public property beside FollowGameObject and CanMove, whoever sets up the object decides, and an object that says nothing keeps the present behaviour.

For the retry itself I use OnUpdate. The alternative would be for the context to announce itself to waiting actors, but that needs a change in another component and some registration between the two, which is a lot for a case that normally resolves itself within a few updates. Asking CreateActor again while Id is invalid also respects the virtual method: the global actor component overrides it, and its own way of making an actor is used for the retry just as for the first try. The cost is one call per update, paid only by components that opted in and still have no actor.

Position needs care. In OnCreate the present lines assign Position when the component follows its object, whether or not an actor came out of CreateActor, and I keep that. On a failed retry, though, I must not touch Position: a component with CanMove false would otherwise have its stored position drag along behind the object on every update. So the retry does the placing only once Id has become valid. An actor that can't move is then placed once, at the moment it is made, which is what the comment on CanMove promises.

A component that does not follow its object is the less obvious case. The ambience grid turns FollowGameObject off and then assigns Position by hand. If that happens while there is no actor, the value has only been stored, so a late actor has to be given it explicitly or it would sit wherever the framework puts new actors. I send the stored position in that branch only when the option is set, because today OnCreate sends nothing there and a component that did not opt in should see no extra call.

For the values I keep the latest per name instead of a queue of calls. A car that sets its throttle on every update while waiting would make a queue grow without limit, and replaying it would only end at the last value anyway. Two dictionaries, one for floats and one for state labels, match the two forms of the framework call and avoid boxing or type checks. Since a state set is itself a variable of the actor, the same name could in theory be given both ways; storing it in one dictionary removes it from the other, so the last call wins as it would on a live actor.

Actions are deliberately not kept. Their meaning is tied to the moment they are started: a horn or a stop sound played seconds afterwards is worse than none. This does mean that a looping ambience started too early stays unstarted and its owner has to start it again once the actor exists. I state that in the property's comment so that nobody expects more from the option than it gives.

Take SetVariable("AmbianceVolume", 0f) on a component whose Id is still invalid. Under the present lines the condition fails and nothing happens; an actor made later would never hear of it. With WaitForAudioContext set, the pair "AmbianceVolume" and 0 goes into pendingVariables. If 0.5f follows before the context arrives, the entry becomes 0.5. On the first update where CreateActor returns a valid id, the actor is placed, receives 0.5 once, and the dictionary is emptied. With the option off, both calls still do nothing.

One difference between doing nothing and storing is a null name. Today a null variable or state set name on a component without an actor is harmless, while a dictionary throws on a null key. Animation triggers hand over names from their own data, and some of those may well be unset, so I skip null names when storing. A null state value is not a problem for the dictionary, so it is kept and passed on as a live call would pass it.

The order inside the new helper matters too. Position goes first, then the values, so the actor is in place before any of its parameters arrive. After a successful retry OnUpdate carries on into the usual following code, whose comparison should find the position already current. I also assume that the engine does not update a component after destroying it, because a waiting component would then make an actor nobody releases; that still has to be checked.

Tests should pin down both sides of the option. Without it, a component created before its context never gets an actor and drops its values, as now. With it, the actor appears on the update after the context does, holds the object's position or the one assigned by hand, and carries only the latest value for each name. Further cases worth having are values set before OnCreate when the context is already present, a name used first as a variable and then as a state, a null name while waiting, and an action started early that must not play later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixtarex.Engine;
 using Ixtarex.Templates;
 
@@ -25,6 +26,17 @@
         /// </summary>
         public bool CanMove { get; set; } = true;
 
+        /// <summary>
+        /// While set, a component without an actor tries again each update to make one, so it may
+        /// be created before the world's audio context. The latest variables and states set until
+        /// then are sent to the new actor; actions started until then are dropped.
+        /// </summary>
+        public bool WaitForAudioContext { get; set; } = false;
+
+        // Values set while waiting for the actor. A name is in one of the two at most.
+        private readonly Dictionary<string, float> pendingVariables = new Dictionary<string, float>();
+        private readonly Dictionary<string, string> pendingStates = new Dictionary<string, string>();
+
         private Vector3 position;
 
         [TemplateIgnore(true)]
@@ -44,8 +56,29 @@
             base.OnCreate();
 
             Id = CreateActor();
+            InitializeActor();
+        }
+
+        /// <summary>
+        /// Places the actor and sends it the values that were set before it was made.
+        /// </summary>
+        private void InitializeActor()
+        {
             if (FollowGameObject && GameObject != null)
                 Position = GameObject.WorldPosition;
+            else if (WaitForAudioContext)
+                Position = position; // only stored so far if it was set without an actor
+
+            if (Id == VoxSoundSystemFramework.invalidComponentId)
+                return;
+
+            foreach (var variable in pendingVariables)
+                VoxSoundSystemFramework.SetVariable(variable.Key, variable.Value, Id);
+            pendingVariables.Clear();
+
+            foreach (var state in pendingStates)
+                VoxSoundSystemFramework.SetVariable(state.Key, state.Value, Id);
+            pendingStates.Clear();
         }
 
         protected override void OnDestroy()
@@ -63,6 +96,13 @@
         {
             base.OnUpdate();
 
+            if (WaitForAudioContext && Id == VoxSoundSystemFramework.invalidComponentId)
+            {
+                Id = CreateActor();
+                if (Id != VoxSoundSystemFramework.invalidComponentId)
+                    InitializeActor();
+            }
+
             if (FollowGameObject && CanMove && GameObject != null)
             {
                 var worldPosition = GameObject.WorldPosition;
@@ -72,7 +112,8 @@
         }
 
         /// <summary>
-        /// Without an audio context in the world no actor is made, and the calls below do nothing.
+        /// Without an audio context in the world no actor is made, and the calls below do nothing,
+        /// except that variables and states are kept for later if WaitForAudioContext is set.
         /// </summary>
         protected virtual ulong CreateActor()
         {
@@ -105,6 +146,11 @@
         {
             if (Id != VoxSoundSystemFramework.invalidComponentId)
                 VoxSoundSystemFramework.SetVariable(variableName, value, Id);
+            else if (WaitForAudioContext && variableName != null)
+            {
+                pendingStates.Remove(variableName);
+                pendingVariables[variableName] = value;
+            }
         }
 
         /// <summary>
@@ -114,6 +160,11 @@
         {
             if (Id != VoxSoundSystemFramework.invalidComponentId)
                 VoxSoundSystemFramework.SetVariable(stateSetLabel, state, Id);
+            else if (WaitForAudioContext && stateSetLabel != null)
+            {
+                pendingVariables.Remove(stateSetLabel);
+                pendingStates[stateSetLabel] = state;
+            }
         }
     }
 }
